The tutorial tests mostly check end states. They never show that the level intro keeps the HUD back until its last page. They never show that the tunnel popups wait their full delay. They never show that the first-play tutorial holds back the stored flag and the banner until it finishes. Nobody checks that the tunnel ignores bumps from anything but the car, or that a revealed letter stays revealed on the next visit. Only one letter layout is covered. The tunnel and letter set-ups are written inline and cannot be reused. Broader, sharper coverage is wanted so regressions in this first-play flow are caught.

The file drives five pieces of the early game: the level intro, the first-play HUD tutorial, the completed-tutorial case, the tunnel tutorial and the collected letters. Each test builds a component on an inactive GameObject, fills its fields, activates it, moves time forward with Host.Frame and Host.Run, and then reads UI objects, gm, PlayerPrefs and MoPub.calls. The approach is sound. The weakness is that most assertions only look at the state once everything has finished, so a component that does things too early or too broadly would still pass.

The intro test is the clearest case. It calls Continue once and checks the page switch, startTimer and parkedSpots. It then calls Continue again and only afterwards checks that the root is hidden and that HUD is loaded. Nothing shows that HUD was not already loaded after the first page, or that the intro was still open at that point. Camera start works the same way. The test runs 4.1 seconds and expects camStart to be true. Under the present lines, a camStart that fires after half a second passes just as well as one that waits four. I want to split that run into 3.9 seconds, where camStart must still be false, and then 0.2 more, where it must be true. The total stays 4.1 seconds, so the final check is unchanged and the upper bound is kept. The comment about running just past four seconds has to be rewritten to describe both halves.

The first-play tutorial has the same shape. The test asserts that okButton starts out not interactable, which only means something if choosing a control changes it, yet nothing checks that it does. I am adding a check after SelectControl(1) that the button is interactable, and the comment above it is extended to say so. At the other end, the test checks firsttimegameplay and the banner call only after the final NextPage. I am adding two checks on the second page, before the last NextPage: the key is absent and the banner show call is not yet in MoPub.calls. Both are checked on exactly the same strings that are later asserted present, so the pair shows the moment of storing and showing instead of just the result.

The tunnel tutorial has two timers, one of about two seconds before tunnelShowPopup and one of about one second before collectLetterPopup. The test runs 2.1 and 1.1 seconds and only checks the state after each run. I am splitting those runs too. At 1.9 seconds the tunnel popup must still be hidden, and after 0.2 more it must be shown. For the letter popup the checks fall at 0.9 and then 0.2 more. The totals stay 2.1 and 1.1 seconds, so the position check on the camera and every later assertion see the same elapsed time as today.

The tunnel test also never covers a collision from something other than the car. The collision handler is reached through SendMessage with new Collision(carCollider). A trigger that reacted to any collider would freeze the car, disable the camera and set gm.explain whenever any physics object touched the tunnel. A second test that sends the same message with the collider of a plain crate pins this down. The camera stays enabled, the on-screen panel stays active and gm.explain stays false. Even after 2.1 seconds the tunnel popup has not appeared, and the BoxCollider is still there because the tutorial never ran to completion.

Writing that second tunnel test inline would copy ten lines of set-up: the collider, the component, the checkpoint, the compass arrow, the camera transform, the camera point at (20, 5, 20) and both popups. I am moving that set-up into an instance helper that builds the inactive tunnel, fills every field, activates it and returns the TutorialCamePointCheck. It has to be an instance method and not static like Pages, because it reads cam from the LevelTest base. The existing tunnel test takes its tunnel GameObject from check.gameObject, so its SendMessage and GetComponent calls stay as they are. The order of operations in that test does not change either. BuildLevel and the Steering come first, then the tunnel is built and activated, then the accelerator is held for a second.

I thought about making the helper take the camera point as a parameter. But both tunnel tests want the same point, and the equality check on (20, 5, 20) reads more clearly when the value sits in one place and the helper's summary names it. A parameter would only add noise.

The letters test has the same duplication problem, so it gets the same treatment. Building the tiles is a lambda inside the test: each tile gets an Image and a disabled Animator, plus a Letter child with a Text. I am moving that, together with cluesNumber, collectedLetterImage and the activation, into a helper that takes the number of tiles. With a count of 3 the helper builds exactly what the present test builds, so the existing assertions on "02/30", "T", the sprite, the empty second letter, the later "H", the animator and H1 keep their meaning. The root variable that the test declared is no longer needed there, because nothing after activation read it.

With the helper in place, two letter cases become cheap to add. The first is the revisit. The existing comment says letter 1 is revealed after a second and then stored as H1. The point of storing it is that the next visit should not play the reveal again, but nothing checks that. The new test runs the first visit with PasswordArray {1, 1, 0}, T0 set and a count of 2, waits 1.1 seconds and checks that H1 is stored. It then builds a second letters panel and checks that after a single frame both "T" and "H" are present and that letter 1's tile already carries collectedLetterImage, just as letter 0's does in the existing test. Letter 2 must stay empty. Going through the real first visit, instead of writing H1 by hand, means the test does not depend on what value the component stores under that key.

The second case has nothing collected. With PasswordArray {0, 0, 0}, a count of 0 and no stored keys, the present file has no test at all. The new one expects "00/30", which is the same zero padding that the existing comment ties to "02/30" for a count of 2. It expects all three texts to be empty after the first frame and still empty after 1.1 seconds. No T0 key should have been written, because the letter was never collected. This guards against a reveal loop that ignores PasswordArray and treats every tile as collected.

Here is how one input fares. With a revisit where H1 is already stored, the current tests say nothing about letter 1 in the first frame. Under the new test it must read "H" there, where a fresh visit reads "" until a second has passed. With an empty password array, no present test runs at all. The new one requires "00/30" and three empty strings, and a component that wrote T0 anyway would now fail.

The edge cases come from state between tests. Each fact sets the PlayerPrefs it depends on and probably starts from a clean store provided by the LevelTest base. CompletedTutorialStaysHidden and the first-play test already rely on that, since they expect their keys to be missing at the start. The revisit test builds two panels both named Letters. Nothing looks them up by name, so that is harmless. The crate in the tunnel test is a separate object with its own BoxCollider, so the tunnel's own collider is the one whose presence is asserted.

Only this test file changes, and only through calls it already makes: Make, Child, BuildLevel, AddComponent, SendMessage with a Collision, Resources.Load, PlayerPrefs and PlayerPrefsX, and xunit asserts, where DoesNotContain is the counterpart of the Contains already in use and NotNull of the Null already in use, with All added to check every tile. No existing check is removed or loosened. Each one either stays as it is or gains an earlier check beside it, so the suite only becomes stricter.

@@ -23,116 +23,13 @@
 		return Enumerable.Range(0, count).Select(i => Child(parent, "Page" + i, i == 0)).ToArray();
 	}
 
-	[Fact]
-	public void LevelIntroShowsTheSpeakerAndPagesThroughToTheDrive()
-	{
-		// The expected speaker name and sprite asserted below depend on this level number.
-		BuildLevel(6);
-		GameObject root = Make("InGameIntro", false);
-		InGameIntro intro = root.AddComponent<InGameIntro>();
-		intro.allPages = Pages(root, 2);
-		intro.characterImage = Child(root, "Character").AddComponent<Image>();
-		intro.characterImages = new Sprite[5];
-		intro.nameText = Child(root, "Name").AddComponent<Text>();
-		root.SetActive(true);
-		Host.Frame();
-		Assert.Equal("LEX", intro.nameText.text);
-		Assert.Equal("character_2(Clone)", intro.characterImage.sprite.name);
-
-		// A second passes before Continue, so the assertion that startTimer equals Time.time shows
-		// the timer is set at the first Continue and not at activation.
-		Host.Run(1f);
-		intro.Continue();
-		Assert.False(intro.allPages[0].activeSelf);
-		Assert.True(intro.allPages[1].activeSelf);
-		Assert.Equal(Time.time, gm.startTimer);
-		Assert.Equal(1, gm.parkedSpots);
-		intro.Continue();
-		Host.Frame();
-		Assert.False(root.activeSelf);
-		Assert.True(Loaded("HUD"));
-		// Runs just past four seconds after the intro closes before camStart is expected.
-		Host.Run(4.1f);
-		Assert.True(gm.camStart);
-	}
-
-	[Fact]
-	public void FirstPlayTutorialWalksItsPagesStoresTheControlsAndShowsTheBanner()
-	{
-		BuildLevel(5);
-		// Time-trial mode with 60 seconds is what produces the challenge sentence asserted after
-		// the first frame.
-		gm.isTimetrial = true;
-		gm.maxTimeInSeconds = 60;
-		GameObject root = Make("InGameHUD", false);
-		InGameHUD hud = root.AddComponent<InGameHUD>();
-		hud.allPages = Pages(root, 2);
-		hud.okButton = Child(root, "OK").AddComponent<Button>();
-		hud.dynamicChallengeText = Child(root, "Challenge").AddComponent<Text>();
-		root.SetActive(true);
-		Host.Frame();
-		Assert.False(hud.okButton.interactable);
-		Assert.Equal("REACH THE PARKING SPOT IN 60 SECONDS!", hud.dynamicChallengeText.text);
-
-		// Control 1 shows the left-hand controls unflipped and control 2 shows the right-hand ones
-		// with ControlsFlipped set. A frame runs after each choice before checking.
-		hud.SelectControl(1);
-		Host.Frame();
-		Assert.True(ui.leftHandControls.activeSelf);
-		Assert.False(RALVENIXGameConstants.ControlsFlipped);
-		hud.SelectControl(2);
-		Host.Frame();
-		Assert.True(ui.rightHandControls.activeSelf);
-		Assert.True(RALVENIXGameConstants.ControlsFlipped);
-
-		hud.NextPage();
-		Assert.True(hud.allPages[1].activeSelf);
-		hud.NextPage();
-		Assert.False(root.activeSelf);
-		Assert.True(PlayerPrefs.HasKey("firsttimegameplay"));
-		Assert.True(Printed("GA: event First GPlay Controls / Controls / LHD"));
-		Assert.Contains("show " + RALVENIXGameConstants.mopubBannerPhoneID + " True", MoPub.calls);
-
-		// Once firsttimegameplay is stored, a fresh HUD deactivates itself as soon as it is
-		// activated.
-		GameObject again = Make("InGameHUD", false);
-		again.AddComponent<InGameHUD>().allPages = Pages(again, 1);
-		again.SetActive(true);
-		Assert.False(again.activeSelf);
-	}
-
-	[Fact]
-	public void CompletedTutorialStaysHidden()
-	{
-		GameObject root = Make("Tutorial", false);
-		InGameHUD hud = root.AddComponent<InGameHUD>();
-		hud.allPages = Pages(root, 1);
-		hud.isTutorial = true;
-		root.SetActive(true);
-		hud.StartGame();
-		Host.Frame();
-		// Unity objects compare false once destroyed, so this asserts the tutorial root was
-		// destroyed and not merely hidden.
-		Assert.False(root);
-		Assert.True(PlayerPrefsX.GetBool("tutorialCompleted"));
-
-		// With tutorialCompleted saved, a second tutorial hides itself on activation.
-		root = Make("Tutorial", false);
-		hud = root.AddComponent<InGameHUD>();
-		hud.allPages = Pages(root, 1);
-		hud.isTutorial = true;
-		root.SetActive(true);
-		Assert.False(root.activeSelf);
-	}
-
-	[Fact]
-	public void TunnelTutorialStopsTheCarTurnsTheCameraAndLeadsToTheFirstSpot()
-	{
-		BuildLevel(1);
-		Steering steering = Make("Steering").AddComponent<Steering>();
-		// A non-zero wheel angle lets the later check for zero prove that the tutorial reset the
-		// steering.
-		steering.wheelAngle = 30;
+	/// <summary>
+	/// Builds the tunnel trigger on an inactive GameObject with its BoxCollider, fills every field
+	/// of the TutorialCamePointCheck and activates it. The camera point sits at (20, 5, 20) and the
+	/// checkpoint, compass arrow and both popups start hidden.
+	/// </summary>
+	TutorialCamePointCheck Tunnel()
+	{
 		GameObject tunnel = Make("Tunnel", false);
 		tunnel.AddComponent<BoxCollider>();
 		TutorialCamePointCheck check = tunnel.AddComponent<TutorialCamePointCheck>();
@@ -144,6 +41,153 @@
 		check.tunnelShowPopup = Make("TunnelPopup", false);
 		check.collectLetterPopup = Make("LetterPopup", false);
 		tunnel.SetActive(true);
+		return check;
+	}
+
+	/// <summary>
+	/// Builds a letters panel with count tiles, each holding an Image, a disabled Animator and a
+	/// Letter child with a Text, then activates it. The collected sprite is the "1" resource.
+	/// </summary>
+	IntroNewCity Letters(int count)
+	{
+		GameObject root = Make("Letters", false);
+		IntroNewCity letters = root.AddComponent<IntroNewCity>();
+		letters.lettersText = Enumerable.Range(0, count).Select(i =>
+		{
+			GameObject tile = Child(root, "Tile" + i);
+			tile.AddComponent<Image>();
+			tile.AddComponent<Animator>().enabled = false;
+			return Child(tile, "Letter").AddComponent<Text>();
+		}).ToArray();
+		letters.cluesNumber = Child(root, "Clues").AddComponent<Text>();
+		letters.collectedLetterImage = Resources.Load<Sprite>("1");
+		root.SetActive(true);
+		return letters;
+	}
+
+	[Fact]
+	public void LevelIntroShowsTheSpeakerAndPagesThroughToTheDrive()
+	{
+		// The expected speaker name and sprite asserted below depend on this level number.
+		BuildLevel(6);
+		GameObject root = Make("InGameIntro", false);
+		InGameIntro intro = root.AddComponent<InGameIntro>();
+		intro.allPages = Pages(root, 2);
+		intro.characterImage = Child(root, "Character").AddComponent<Image>();
+		intro.characterImages = new Sprite[5];
+		intro.nameText = Child(root, "Name").AddComponent<Text>();
+		root.SetActive(true);
+		Host.Frame();
+		Assert.Equal("LEX", intro.nameText.text);
+		Assert.Equal("character_2(Clone)", intro.characterImage.sprite.name);
+
+		// A second passes before Continue, so the assertion that startTimer equals Time.time shows
+		// the timer is set at the first Continue and not at activation.
+		Host.Run(1f);
+		intro.Continue();
+		Assert.False(intro.allPages[0].activeSelf);
+		Assert.True(intro.allPages[1].activeSelf);
+		Assert.Equal(Time.time, gm.startTimer);
+		Assert.Equal(1, gm.parkedSpots);
+		// The intro stays open on its last page and the HUD waits for the final Continue.
+		Assert.True(root.activeSelf);
+		Assert.False(Loaded("HUD"));
+		intro.Continue();
+		Host.Frame();
+		Assert.False(root.activeSelf);
+		Assert.True(Loaded("HUD"));
+		// camStart is still false just short of four seconds after the intro closes and true just
+		// past them.
+		Host.Run(3.9f);
+		Assert.False(gm.camStart);
+		Host.Run(0.2f);
+		Assert.True(gm.camStart);
+	}
+
+	[Fact]
+	public void FirstPlayTutorialWalksItsPagesStoresTheControlsAndShowsTheBanner()
+	{
+		BuildLevel(5);
+		// Time-trial mode with 60 seconds is what produces the challenge sentence asserted after
+		// the first frame.
+		gm.isTimetrial = true;
+		gm.maxTimeInSeconds = 60;
+		GameObject root = Make("InGameHUD", false);
+		InGameHUD hud = root.AddComponent<InGameHUD>();
+		hud.allPages = Pages(root, 2);
+		hud.okButton = Child(root, "OK").AddComponent<Button>();
+		hud.dynamicChallengeText = Child(root, "Challenge").AddComponent<Text>();
+		root.SetActive(true);
+		Host.Frame();
+		Assert.False(hud.okButton.interactable);
+		Assert.Equal("REACH THE PARKING SPOT IN 60 SECONDS!", hud.dynamicChallengeText.text);
+
+		// Control 1 shows the left-hand controls unflipped and control 2 shows the right-hand ones
+		// with ControlsFlipped set. A frame runs after each choice before checking. Once a control
+		// is chosen the OK button becomes usable.
+		hud.SelectControl(1);
+		Host.Frame();
+		Assert.True(ui.leftHandControls.activeSelf);
+		Assert.True(hud.okButton.interactable);
+		Assert.False(RALVENIXGameConstants.ControlsFlipped);
+		hud.SelectControl(2);
+		Host.Frame();
+		Assert.True(ui.rightHandControls.activeSelf);
+		Assert.True(RALVENIXGameConstants.ControlsFlipped);
+
+		hud.NextPage();
+		Assert.True(hud.allPages[1].activeSelf);
+		// Nothing is stored and no banner is shown until the last page is closed.
+		Assert.False(PlayerPrefs.HasKey("firsttimegameplay"));
+		Assert.DoesNotContain("show " + RALVENIXGameConstants.mopubBannerPhoneID + " True", MoPub.calls);
+		hud.NextPage();
+		Assert.False(root.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("firsttimegameplay"));
+		Assert.True(Printed("GA: event First GPlay Controls / Controls / LHD"));
+		Assert.Contains("show " + RALVENIXGameConstants.mopubBannerPhoneID + " True", MoPub.calls);
+
+		// Once firsttimegameplay is stored, a fresh HUD deactivates itself as soon as it is
+		// activated.
+		GameObject again = Make("InGameHUD", false);
+		again.AddComponent<InGameHUD>().allPages = Pages(again, 1);
+		again.SetActive(true);
+		Assert.False(again.activeSelf);
+	}
+
+	[Fact]
+	public void CompletedTutorialStaysHidden()
+	{
+		GameObject root = Make("Tutorial", false);
+		InGameHUD hud = root.AddComponent<InGameHUD>();
+		hud.allPages = Pages(root, 1);
+		hud.isTutorial = true;
+		root.SetActive(true);
+		hud.StartGame();
+		Host.Frame();
+		// Unity objects compare false once destroyed, so this asserts the tutorial root was
+		// destroyed and not merely hidden.
+		Assert.False(root);
+		Assert.True(PlayerPrefsX.GetBool("tutorialCompleted"));
+
+		// With tutorialCompleted saved, a second tutorial hides itself on activation.
+		root = Make("Tutorial", false);
+		hud = root.AddComponent<InGameHUD>();
+		hud.allPages = Pages(root, 1);
+		hud.isTutorial = true;
+		root.SetActive(true);
+		Assert.False(root.activeSelf);
+	}
+
+	[Fact]
+	public void TunnelTutorialStopsTheCarTurnsTheCameraAndLeadsToTheFirstSpot()
+	{
+		BuildLevel(1);
+		Steering steering = Make("Steering").AddComponent<Steering>();
+		// A non-zero wheel angle lets the later check for zero prove that the tutorial reset the
+		// steering.
+		steering.wheelAngle = 30;
+		TutorialCamePointCheck check = Tunnel();
+		GameObject tunnel = check.gameObject;
 		// Holding accelerate for a second before the collision means the zero accel asserted
 		// afterwards comes from the tunnel stopping the car.
 		ui.accelButton.isDown();
@@ -159,14 +203,20 @@
 		Assert.True(gm.explain);
 		Assert.Equal(0f, car.accel);
 		Assert.False(GameObject.Find("MiniMapCircle").transform.GetChild(1).GetComponent<Canvas>().enabled);
-		Host.Run(2.1f);
+		// The tunnel popup waits just over two seconds.
+		Host.Run(1.9f);
+		Assert.False(check.tunnelShowPopup.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(check.tunnelShowPopup.activeSelf);
 		Assert.Equal(new Vector3(20, 5, 20), cam.transform.position);
 
 		check.TunnelShowContinue();
 		Assert.True(cam.enabled);
 		Assert.Equal(0f, steering.wheelAngle);
-		Host.Run(1.1f);
+		// The letter popup waits just over a second after the tunnel popup is closed.
+		Host.Run(0.9f);
+		Assert.False(check.collectLetterPopup.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(check.collectLetterPopup.activeSelf);
 		check.CollectLetterContinue();
 		Host.Frame();
@@ -182,6 +232,24 @@
 	}
 
 	[Fact]
+	public void TunnelTutorialIgnoresCollisionsFromAnythingButTheCar()
+	{
+		BuildLevel(1);
+		TutorialCamePointCheck check = Tunnel();
+		// A crate with its own collider bumps the tunnel instead of the car.
+		Collider crate = Make("Crate").AddComponent<BoxCollider>();
+		check.gameObject.SendMessage("OnCollisionEnter", new Collision(crate));
+		Assert.True(cam.enabled);
+		Assert.True(ui.onScreenUIPanel.activeSelf);
+		Assert.False(gm.explain);
+		Host.Run(2.1f);
+		Assert.False(check.tunnelShowPopup.activeSelf);
+		Assert.False(check.collectLetterPopup.activeSelf);
+		// The tutorial never ran, so the tunnel keeps its collider for the car.
+		Assert.NotNull(check.GetComponent<BoxCollider>());
+	}
+
+	[Fact]
 	public void CollectedLettersShowAtOnceOrAreRevealedAfterASecond()
 	{
 		// Letters 0 and 1 are collected and letter 2 is not. The T0 key makes letter 0 appear at
@@ -190,18 +258,7 @@
 		PlayerPrefs.SetString("T0", "yes");
 		// A count of 2 is what produces the zero-padded "02/30" text.
 		RALVENIXGameConstants.CollectedPasswordCountTemp = 2;
-		GameObject root = Make("Letters", false);
-		IntroNewCity letters = root.AddComponent<IntroNewCity>();
-		letters.lettersText = Enumerable.Range(0, 3).Select(i =>
-		{
-			GameObject tile = Child(root, "Tile" + i);
-			tile.AddComponent<Image>();
-			tile.AddComponent<Animator>().enabled = false;
-			return Child(tile, "Letter").AddComponent<Text>();
-		}).ToArray();
-		letters.cluesNumber = Child(root, "Clues").AddComponent<Text>();
-		letters.collectedLetterImage = Resources.Load<Sprite>("1");
-		root.SetActive(true);
+		IntroNewCity letters = Letters(3);
 		Host.Frame();
 		Assert.Equal("02/30", letters.cluesNumber.text);
 		Assert.Equal("T", letters.lettersText[0].text);
@@ -213,4 +270,42 @@
 		Assert.True(PlayerPrefs.HasKey("H1"));
 		Assert.Equal("", letters.lettersText[2].text);
 	}
+
+	[Fact]
+	public void RevealedLetterShowsAtOnceOnTheNextVisit()
+	{
+		PlayerPrefsX.SetIntArray("PasswordArray", new[] { 1, 1, 0 });
+		PlayerPrefs.SetString("T0", "yes");
+		RALVENIXGameConstants.CollectedPasswordCountTemp = 2;
+		Letters(3);
+		Host.Run(1.1f);
+		Assert.True(PlayerPrefs.HasKey("H1"));
+
+		// On the next visit H1 is already stored, so letter 1 appears in the first frame like
+		// letter 0 and no second is needed.
+		IntroNewCity again = Letters(3);
+		Host.Frame();
+		Assert.Equal("02/30", again.cluesNumber.text);
+		Assert.Equal("T", again.lettersText[0].text);
+		Assert.Equal("H", again.lettersText[1].text);
+		Assert.Same(again.collectedLetterImage, again.lettersText[1].transform.parent.GetComponent<Image>().sprite);
+		Assert.Equal("", again.lettersText[2].text);
+	}
+
+	[Fact]
+	public void UncollectedLettersStayBlankAndAreNeverStored()
+	{
+		// Nothing is collected, so the count is zero-padded to "00/30" and no tile is revealed.
+		PlayerPrefsX.SetIntArray("PasswordArray", new[] { 0, 0, 0 });
+		RALVENIXGameConstants.CollectedPasswordCountTemp = 0;
+		IntroNewCity letters = Letters(3);
+		Host.Frame();
+		Assert.Equal("00/30", letters.cluesNumber.text);
+		Assert.All(letters.lettersText, text => Assert.Equal("", text.text));
+		Host.Run(1.1f);
+		Assert.All(letters.lettersText, text => Assert.Equal("", text.text));
+		Assert.False(letters.lettersText[1].transform.parent.GetComponent<Animator>().enabled);
+		Assert.False(PlayerPrefs.HasKey("T0"));
+		Assert.False(PlayerPrefs.HasKey("H1"));
+	}
 }
